The measure text box control only checks length when the page calls ValidateMaxLength and passes the limit itself. Nothing happens while the user types, and shortening the text does not clear the error image until Validate runs. Pages should be able to state the limit once, through MaxTextLength, with the message in MaxTextLengthError, where "{0}" stands for the limit and "Max {0}" is the default. The error should then appear and disappear as the text changes, and Validate should reject text that is too long. Zero, the default, means no limit and keeps today's behaviour; negative limits are refused.

The control can already judge length, but only on demand. ValidateMaxLength takes a message and a limit, compares TextBox.Text.Length with the limit, puts the number into the message and hands it to ShowError. The control remembers none of this, so every page has to carry the limit itself and remember to ask at the right moment. The text change handler, which is the natural moment to notice a problem, only builds the event arguments and raises the event.

The awkward part is the way back. ValidateMaxLength returns an empty string for acceptable text but leaves imgError alone, and its own comment says that only Validate clears the image. A user who trims the text to an acceptable length therefore keeps looking at an error that is no longer true until the page next calls Validate.

Take a limit of 10 and the text "123456789012", which has 12 characters. Today typing it raises the changed event and nothing else. If the page then calls ValidateMaxLength with "Max {0}" and 10, ShowError receives "Max 10". When the user deletes two characters, the length is 10, the comparison is strictly greater, and a second call returns an empty string while the image stays as it was.

With MaxTextLength set to 10, the same typing shows the error at the eleventh character, with "Max 10" as the text given to ShowError. The twelfth character changes nothing, because the error is already up. Deleting back to 10 characters hides imgError at once. Validate called at 12 characters returns whatever ShowError returns for "Max 10"; called at 10, it hides the image and returns an empty string, as it does now for a valid field.

I could set a maximum length on the inner box instead, since it is probably an ordinary WPF text box underneath. That would stop keystrokes silently without showing any message, and in WPF it does not restrict text assigned from code. This control exists to pair the box with a visible error, so reporting the problem fits better than swallowing input. It also agrees with how ValidateMaxLength already treats the matter.

The limit and the message become dependency properties, in the same shape as FormatString, so that they can be written in XAML or bound. Zero is the default limit and means unlimited. A page that never sets it has no length check on typing and none in Validate, so existing callers get the results they get today. A negative limit has no sensible meaning, so a validation callback rejects it when it is assigned, rather than letting it quietly behave like zero.

The main risk is hiding an error that belongs to someone else. The image is shared by the required check and by pages that call ValidateMaxLength with a limit of their own. If every acceptable keystroke hid it, those errors would vanish while typing, which does not happen now. I therefore keep a private flag, lengthErrorShown, which is true only while the image is up on account of MaxTextLength, and a text change hides the image only when that flag is set.

ValidateMaxLength has to take part in this. When a page calls it directly and it fails, the message on display is now the page's, so it resets the flag before calling ShowError. My own length error goes through the same method, which avoids a second copy of the "{0}" replacement, and sets the flag to true afterwards. The order matters: setting it first would let ValidateMaxLength wipe it out and the image would never clear by itself.

In Validate the length check sits after the required check and before the image is hidden. The two failures cannot both apply, because an empty text is never longer than a positive limit. The required branch does not need to touch the flag either: reaching an empty text goes through a text change, and that change has already cleared any length error.

In the change handler the length is checked before the event is raised. A page may well call Validate from its handler, and then its answer should be the one left on screen. If the check ran afterwards, it could put a length message over whatever the handler had just decided to show. The event arguments themselves stay as they are, with null as the old value and the current text as the new one.

The properties can also change while text is present, for example through a binding that resolves late. Both share one callback that repeats the check with a forced refresh, so lowering the limit from 10 to 5 on a text of 12 characters gives ShowError "Max 5" instead of leaving "Max 10" there. Setting the limit back to zero clears a length error. Ordinary typing does not force a refresh, so ShowError is not called again for each extra character.

A bound message may arrive as null or empty. ValidateMaxLength would fail on null, and an empty message would probably make Validate return something that looks like success, so in both cases the default "Max {0}" is used. A message without "{0}" is fine and is shown unchanged. The length counted is that of the displayed text, including whatever formatting the inner box applies, which is what ValidateMaxLength counts already. I still have to check that ShowError does nothing beyond showing the image with its message, since it can now run during typing.

Tests should pin the boundary at 10 and 11 characters, the image hiding again on the way back, and Validate in both states. They should also cover a required error and a direct ValidateMaxLength failure surviving a keystroke that stays within MaxTextLength, a limit changed under existing text, a null message, a refused negative limit, and a control with no limit set. The comments on Validate and ValidateMaxLength need adjusting too, because Validate is no longer the only thing that clears the image.

@@ -4,7 +4,8 @@
  * carrying the new text. Validate and ValidateMaxLength check the text against the required flag
  * and a length limit, and on failure return whatever ShowError returns. FormatString is forwarded
  * to the inner box. Each measure pass sizes the inner box from this control's Width and queues
- * updateGUI at background priority for subclasses.
+ * updateGUI at background priority for subclasses. When MaxTextLength is set, the text is also
+ * checked against it on every text change and in Validate, with MaxTextLengthError as the message.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,9 @@
         }        
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {            
+            // The length is checked before the event is raised, so a handler that calls Validate
+            // decides what stays on screen.
+            UpdateLengthError(false);
             // The event carries null as the old value and the inner box's current text as the new
             // value.
             RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(null, TextBox.Text, AdvControls.LorraniaAdvBaseControl.ChangedEvent);
@@ -93,7 +97,8 @@
         }        
         /// <summary>
         /// Returns an empty string when the field is valid, and hides imgError in that case. A
-        /// required field with no text returns ShowError's result instead.
+        /// required field with no text returns ShowError's result instead, and so does a text
+        /// longer than MaxTextLength, with MaxTextLengthError as the message.
         /// </summary>
         public string Validate(string strError)
         {
@@ -101,21 +106,108 @@
             {                
                 return ShowError(strError);
             }
+            if (IsTextTooLong())
+            {
+                return ShowLengthError();
+            }
             imgError.Visibility = Visibility.Hidden;
                 return "";
         }
         /// <summary>
         /// Replaces "{0}" in the message with the limit. For example, "Max {0}" with 10 becomes
-        /// "Max 10". It never hides imgError, so only Validate clears the error image.
+        /// "Max 10". It never hides imgError. Validate clears the error image, and a text change
+        /// clears it only when it was shown because of MaxTextLength.
         /// </summary>
         public string ValidateMaxLength(string strError, int maxLength)
         {
             if (TextBox.Text.Length > maxLength)
             {
+                // The error now belongs to this call, so typing must not hide it.
+                lengthErrorShown = false;
                 strError = strError.Replace("{0}", maxLength.ToString());
                 return ShowError(strError);
             }
             return "";
+        }
+        /// <summary>
+        /// The message used when MaxTextLengthError holds no text.
+        /// </summary>
+        private const string DefaultMaxTextLengthError = "Max {0}";
+        /// <summary>
+        /// True while imgError is showing because the text is longer than MaxTextLength. Other
+        /// errors leave it false, so a text change does not hide them.
+        /// </summary>
+        private bool lengthErrorShown = false;
+
+        public static readonly DependencyProperty MaxTextLengthProperty =
+           DependencyProperty.Register("MaxTextLength", typeof(int), typeof(LorraniaAdvMeasureTextBox),
+               new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnMaxTextLengthPropertyChanged)),
+               new ValidateValueCallback(IsValidMaxTextLength));
+        /// <summary>
+        /// The longest text accepted without an error. Zero means no limit.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
+        }
+        public static readonly DependencyProperty MaxTextLengthErrorProperty =
+           DependencyProperty.Register("MaxTextLengthError", typeof(string), typeof(LorraniaAdvMeasureTextBox),
+               new FrameworkPropertyMetadata(DefaultMaxTextLengthError, new PropertyChangedCallback(OnMaxTextLengthPropertyChanged)));
+        /// <summary>
+        /// The message for a text longer than MaxTextLength. "{0}" stands for the limit.
+        /// </summary>
+        public string MaxTextLengthError
+        {
+            get { return (string)GetValue(MaxTextLengthErrorProperty); }
+            set { SetValue(MaxTextLengthErrorProperty, value); }
+        }
+        private static bool IsValidMaxTextLength(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// Checks the present text again when the limit or its message changes.
+        /// </summary>
+        private static void OnMaxTextLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaAdvMeasureTextBox me = d as LorraniaAdvMeasureTextBox;
+            if (me != null)
+                me.UpdateLengthError(true);
+        }
+        private bool IsTextTooLong()
+        {
+            return MaxTextLength > 0 && TextBox.Text.Length > MaxTextLength;
+        }
+        /// <summary>
+        /// Shows the length error, or hides it once the text fits again. An error that is already
+        /// showing is shown anew only when refresh is true.
+        /// </summary>
+        private void UpdateLengthError(bool refresh)
+        {
+            if (IsTextTooLong())
+            {
+                if (refresh || !lengthErrorShown)
+                    ShowLengthError();
+            }
+            else if (lengthErrorShown)
+            {
+                lengthErrorShown = false;
+                imgError.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Call only when IsTextTooLong returns true.
+        /// </summary>
+        private string ShowLengthError()
+        {
+            string message = MaxTextLengthError;
+            if (string.IsNullOrEmpty(message))
+                message = DefaultMaxTextLengthError;
+            string result = ValidateMaxLength(message, MaxTextLength);
+            // Set after the call, because ValidateMaxLength resets the flag.
+            lengthErrorShown = true;
+            return result;
         }
         public static readonly DependencyProperty FormatStringProperty =
            DependencyProperty.Register("FormatString", typeof(string), typeof(LorraniaAdvMeasureTextBox),
